The boot screen leaves for LevelChooser the moment levels finish loading, so on fast devices the logo barely shows. Designers need a configurable minimum on-screen time for this state. It should default to the current behaviour and apply both with and without the policy popup.

Two paths lead to `StartGame`. The per-update path goes through `TryToGoToTitle`. The coroutine `CheckGameStart` runs after the policy is accepted. Both ask `StartGameCheck`, which today returns `Manager.Get<LevelManager>().levelsLoaded` and nothing else. `endTime` looks like a timing hook, but it cannot carry a delay. It is set to the current time in `StartState` and reset in `SpecifyConsent`. The `timePassed` value built from it is OR'd with `HeyzapAdsCheck()`, which returns true, so it never gates anything. As a result nothing keeps the state on screen once levels are ready.

I want to put the minimum-time condition inside `StartGameCheck`, because both paths already ask it. Guarding `StartGame` instead would break the coroutine path: `CheckGameStart` stops looping as soon as it calls `StartGame` once, so an early refusal there would leave only the per-update path to retry it. Reusing `endTime` as the reference point would also be wrong, since `SpecifyConsent` moves it and the delay would then restart after consent. I therefore record a separate `stateStartTime` in `StartState` and compare `Time.realtimeSinceStartup - stateStartTime` against a new public `minimumDisplayTime`. Both use real time, as the surrounding code does. A public field keeps the value editable on the state's UI object, in line with the existing public `logoBlack`.

The default of 0 must keep today's behaviour. Real time never runs backwards, so the elapsed time is always at least 0 and the `< minimumDisplayTime` test is false. The method then falls through to `levelsLoaded` exactly as now. The summary on `CheckGameStart` currently says the game starts as soon as levels are loaded, and that stops being true, so I will reword it. A test should pin down two things. With the minimum at 0, the result follows `levelsLoaded` alone. With a positive minimum, it stays false until the time has elapsed, even when levels are loaded.

For example, take `minimumDisplayTime` = 2 with levels loaded 0.5 seconds after `StartState`. Today the state switches at 0.5 s. With the change, `StartGameCheck` keeps returning false until 2 s have passed and then switches. On the popup path, if the user accepts at 5 s, the elapsed time already exceeds 2 s and the coroutine starts the game on its first pass, just as it does now.

@@ -31,9 +31,16 @@
 
         public Sprite logoBlack;
 
+        /// <summary>
+        /// Minimum number of seconds, in real time since StartState, that this state stays up
+        /// before LevelChooser may be entered. 0 keeps the immediate switch.
+        /// </summary>
+        public float minimumDisplayTime = 0f;
+
         private bool gameStarted;
         private bool wasConsentSpecifiedSet;
         private float endTime;
+        private float stateStartTime;
 
         /// <summary>
         /// Guarded by gameStarted, so the SetState happens at most once.
@@ -58,6 +65,7 @@
             // endTime is set here and again in SpecifyConsent. TryToGoToTitle needs real time to
             // pass it.
             endTime = Time.realtimeSinceStartup;
+            stateStartTime = Time.realtimeSinceStartup;
             connector.Init();
         }
 
@@ -121,7 +129,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True once levels are loaded and at least minimumDisplayTime seconds of real time have
+        /// passed since the state started.
+        /// </summary>
         public bool StartGameCheck() {
+            if (Time.realtimeSinceStartup - stateStartTime < minimumDisplayTime) {
+                return false;
+            }
             return Manager.Get<LevelManager>().levelsLoaded;
         }
 
@@ -178,8 +193,8 @@
         }
 
         /// <summary>
-        /// Checks once per frame, at end of frame, and starts the game as soon as levels are
-        /// loaded.
+        /// Checks once per frame, at end of frame, and starts the game as soon as StartGameCheck
+        /// allows it.
         /// </summary>
         IEnumerator CheckGameStart() {
             for(;;) {
